The Part-to-Whole insert panel can only be worked with the mouse as far as its own code goes. Choosing a chart means clicking a button, and there is no key for dismissing the panel. Let users press C to insert the column chart, B to insert the bar chart and Escape to dismiss the panel without inserting anything. Key combinations such as Ctrl+C must not trigger an insertion, and clicking must work as before.

The panel offers two choices, and the visible route to each is a click handler. PartToWholeBar_Click writes its log line, calls InsertPartToWholeAnalysis_Deactivate and then asks the controller for a bar chart. The constructor places the form from formPosition and does nothing about keyboard input, so a letter typed while the panel is active goes to whichever control has focus and nothing here reacts to it. For a small popup opened from a toolbar, that forces a trip back to the mouse for a choice between two items.

The obvious hook for shortcuts in Windows Forms is ProcessCmdKey, but I do not trust it here. The add-in module opens the panel with new Forms.ChartInsertion.InsertPartToWholeAnalsyis().Show(), so it is modeless, and the host application probably runs the message loop. Command key processing depends on the Windows Forms loop preprocessing messages, which a foreign loop does not do. KeyPreview together with OnKeyDown works from the key message that the focused control itself receives, so it suits both situations. I therefore set KeyPreview in the constructor and override OnKeyDown.

For the actions I reuse the existing handlers instead of calling InsertVisualization a second time. The bar handler already hides the panel through the deactivate handler before inserting, and a key press should give the same log entry, order and arguments as a click. PartToWholeColumn_Click should be the matching path for columns. Escape goes straight to InsertPartToWholeAnalysis_Deactivate, which is the step the bar handler uses before inserting, so dismissing needs no separate routine. Hiding an active form may raise its deactivation again, but the click path already lives with that.

Matching on KeyData rather than KeyCode matters, because KeyData carries the modifiers. With B pressed alone, the present code inserts nothing; with the new code KeyData equals Keys.B, the bar handler runs, and the controller receives ChartShape.Bar with ChartOrientation.Vertical. With Ctrl+C, KeyData is Keys.Control combined with Keys.C, which matches no case, so nothing is inserted either before or after. Shift+B is ignored for the same reason, while Caps Lock makes no difference because it is not part of KeyData.

I call the base method first and return if the event is already handled, so any KeyDown subscriber keeps priority. For the three recognised keys I set SuppressKeyPress before acting. That marks the event as handled and drops the pending character message, which a button would otherwise have no use for. Every other key falls through the switch untouched, so Tab, Enter and Space are not claimed by this code. The class summary should also mention the keys, since nothing in these lines shows them to the user.

A test should pin down that C and B each lead to one insertion with the right shape, that Escape hides the panel with no insertion, and that Ctrl+C and Shift+B do neither. The handlers reach static controller and add-in members, so this is probably a manual check inside the host. That is also the place to confirm that the panel really receives keyboard focus when shown, and that holding a key down does not let repeats spill into the document once the panel is hidden.

@@ -8,6 +8,8 @@
 namespace RalteTra.Forms.ChartInsertion {
     /// <summary>
     /// Form for selecting the charts to insert when performing a Part-to-Whole analysis through the ribbon bar.
+    /// Besides clicking a button, the user can press C for column charts, B for bar charts
+    /// or Escape to dismiss the form without inserting anything.
     /// </summary>
     public partial class InsertPartToWholeAnalsyis : Form {
         public InsertPartToWholeAnalsyis()
@@ -22,6 +24,10 @@
             // Set the form's position.
             this.Top = formPosition.Top;
             this.Left = formPosition.Left;
+
+            // Let the form see key presses before the focused button does, so the shortcuts in
+            // OnKeyDown work whichever control has the focus.
+            this.KeyPreview = true;
         }
 
         /// <summary>
@@ -53,5 +59,32 @@
             InsertPartToWholeAnalysis_Deactivate(sender, e);
             Controller.Controller.InsertVisualization(ChartTask.PartToWhole, ChartShape.Bar, ChartOrientation.Vertical, true, ChartOptions.None);
         }
+
+        /// <summary>
+        /// Lets the user pick a chart or dismiss the form from the keyboard.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+C do not match.
+            // SuppressKeyPress marks the key as handled and drops its character message.
+            switch (e.KeyData) {
+                case Keys.C:
+                    e.SuppressKeyPress = true;
+                    PartToWholeColumn_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.B:
+                    e.SuppressKeyPress = true;
+                    PartToWholeBar_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    InsertPartToWholeAnalysis_Deactivate(this, EventArgs.Empty);
+                    break;
+            }
+        }
     }
 }
